Choosing a script in the files dialog runs it synchronously on the UI thread. Until the script exits, the dialog and the main window are frozen. When the dialog is first created, it does not appear at all until the saved script has finished. A slow or hung script cannot be abandoned by picking another script or closing the dialog.

The script should run in the background so the window stays responsive and shows that it is busy. Picking another script, or closing the dialog, should stop the run in progress and discard its output. While a list is loading, no entry from the previous script should be openable.

Today `cbSelectScript_SelectionChanged` calls `RunScriptCommand` directly. That call does `process.StandardOutput.ReadToEnd()` followed by `WaitForExit()`, so the dispatcher thread is blocked for the whole lifetime of the external process. The constructor sets `cbSelectScript.SelectedIndex`, which raises that handler, so the first run also happens inside `new FilesDlg()`. The main window constructs the dialog, assigns `mainView` and calls `Act()`, so for a script that takes, say, four seconds, nothing appears for four seconds and the main window cannot repaint meanwhile. If the script never ends, the application hangs, and neither the combo box nor Escape can get it out.

The fix is to move the process run off the dispatcher thread and deliver the output back to it. I split the handler into two parts. The first part records `filesScriptIndex`, starts the run and returns. A new method, `ShowScriptOutput`, holds the existing parsing and selection code and runs on the dispatcher once the output exists. For the background work I use `ThreadPool.QueueUserWorkItem` with `Dispatcher.BeginInvoke(new Action(...))`. I could use `async`/`await` with `Task.Run` instead, but nothing else in the file shows which framework and language version the project targets. The thread pool and the dispatcher work on every WPF version, so they are the safe choice. The only new import is `System.Threading`.

Once runs are asynchronous, they can overlap. Picking script A and then, while A is still running, picking script B must not let A's late output overwrite B's list. I keep an integer `scriptRunId` that grows with every run and pass the run's number along to both the worker and `ShowScriptOutput`. Output whose number no longer equals `scriptRunId` is dropped.

Dropping stale output is not enough, because the abandoned process would keep running. So the process that is currently running is stored in `runningProcess`, and `StopRunningScript` kills it. Killing it closes its end of the stdout pipe, so the worker's `ReadToEnd` returns and the thread is freed. `StopRunningScript` both increments the id and kills the process, and it returns the new id. The selection handler calls it to obtain the id for its own run, and `Window_Closed` calls it so a run left over at close is ended and its output ignored. This is also why no separate "closed" flag is needed: closing simply makes every outstanding run stale.

The worker thread writes `runningProcess` and the UI thread reads it, so both the field and `scriptRunId` are read and written under one `processLock`. There is a window between `Process.Start` and registering the process. If the selection changes or the dialog closes in that window, the id has already moved on and there is nothing yet to kill. So, right after starting, the worker checks under the lock whether its id is still current. If it is not, the worker kills the process at once instead of registering it. In the `finally`, the worker clears `runningProcess` only if it still refers to its own process, then calls `process.Close()`. Because the worker clears the field under the same lock before calling `Close`, the UI thread never touches a process the worker has already closed. `Kill` can throw when the process has already exited, so the small `KillProcess` helper swallows that case, in keeping with the file's catch-all around the run.

The old code called `process.Close()` only on the success path. Putting it in the `finally` also releases the handle when reading throws. Any exception still ends in the outer `catch`, which returns "", so a failing script still yields an empty list as before.

While a run is in progress, the list still holds the previous script's entries. `OpenCommand` indexes `model.FileItemList` by `lbFiles.SelectedIndex`, so a user could open a file from the wrong script while the new one loads. I assign an empty `List<FileItem>` to `model.FileItemList` when the run starts. The existing assignment of `newitems` already relies on that property updating the binding, so the empty list clears `lbFiles` the same way. `SelectedIndex` then becomes -1, and the existing `lbFiles.SelectedIndex < 0` guard makes Enter and double-click do nothing until the real list arrives.

To show that something is happening, the window's `Cursor` is set to `Cursors.AppStarting` when a run starts. It is reset to null in `ShowScriptOutput`, and only after the staleness check. So if A is superseded by B, A's arrival does not clear the busy cursor while B is still running. `Cursors` lives in `System.Windows.Input`, which is already imported.

Focus handling keeps working without changes. `Window_Loaded` will now usually find no selected item and just set `afterLoaded` to 1. When the output arrives and `lbFiles.SelectedItem` is set, a layout pass follows and `Window_LayoutUpdated` focuses the container, moving `afterLoaded` to 2. That is exactly the case its comment describes. Because the parsing and scrolling code moves unchanged into `ShowScriptOutput`, the results match today's for the same output. With ten files and the current file in position 3, `ScrollIntoView` targets item 5 and item 3 is selected. With the current file in position 8, it targets item 9. `mainView` is not used on this path, so nothing depends on it being assigned before the output arrives.

Here are two concrete traces. First, with today's code: the dialog opens with a saved script that sleeps for five seconds and then prints two paths. The constructor blocks for five seconds, then the dialog shows both entries. With the new code, the first `StopRunningScript` moves `scriptRunId` from 0 to 1 and the dialog appears immediately, empty, with the busy cursor. About five seconds later, run 1 delivers its output, the id still equals 1, and the two entries appear with the matching one selected.

Second trace: the user picks a slow script A (run 2) and then, before it finishes, script B (run 3). A's process is killed and `ReadToEnd` returns early with whatever partial output A wrote. `ShowScriptOutput(…, 2)` sees that 2 ≠ 3 and returns without touching the list or the cursor, and B's list replaces the empty one when run 3 finishes. If the dialog is closed instead, the id becomes 4, and any late delivery for run 3 is discarded by the same check.

One limit remains. If a script hands its stdout to a child process that outlives it, killing the script does not close the pipe, and the worker thread waits until that child ends. Its output is still discarded, and the UI is unaffected, so I accept this rather than walking process trees.

The header comment and the constructor comment both say that selecting a script runs it and fills the list. I reword them to say that the run happens in the background and the list fills when the script exits. A test should cover four things. First, the dialog and the combo box respond while a sleeping script runs. Second, switching scripts mid-run kills the old process and shows only the new list. Third, closing mid-run ends the process and causes no exception when its output arrives. Fourth, Enter during loading opens nothing, and preselection and the two-ahead scroll still behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of files produced by an external command chosen from the script list. Selecting a
- * script runs it and turns each non-blank line of its standard output into an entry, preselecting
- * the current file. Enter or a double-click opens the selected path in the main window, then
+ * script runs it in the background, stopping any earlier run, and when it exits turns each
+ * non-blank line of its standard output into an entry, preselecting the current file. While it
+ * runs the list is empty and the cursor shows it is busy; closing the dialog stops the run.
+ * Enter or a double-click opens the selected path in the main window, then
  * either closes this dialog or brings the main window forward. Window bounds, window state, the
  * script choice and the close option persist through Prefs.data, and the dialog clears
  * mainView.filesDlg once it closes.
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace PictureSetViewLite
 {
@@ -30,6 +33,17 @@
 		/// 2 once that container has been focused in LayoutUpdated.
 		/// </summary>
 		int afterLoaded = 0;
+		/// <summary>
+		/// Incremented whenever a script run starts or the dialog closes; a finished run whose
+		/// number no longer matches is stale and its output is dropped.
+		/// </summary>
+		int scriptRunId = 0;
+		/// <summary>
+		/// The process of the current script run, or null. The worker thread sets it and the UI
+		/// thread kills it, so it and scriptRunId are only touched under processLock.
+		/// </summary>
+		Process runningProcess = null;
+		readonly object processLock = new object();
 
 		public RoutedUICommand uiOpenCommand { get; set; }
 		public RoutedUICommand uiCloseCommand { get; set; }
@@ -48,8 +62,9 @@
 				this.Height = Prefs.data.filesDlgHeight;
 				this.WindowState = Prefs.data.filesDlgWindowState;
 			}
-			// Setting SelectedIndex raises cbSelectScript_SelectionChanged, which runs the script
-			// and fills the list; a saved index past the end falls back to 0.
+			// Setting SelectedIndex raises cbSelectScript_SelectionChanged, which starts the script
+			// in the background; the list fills when it exits. A saved index past the end falls
+			// back to 0.
 			if (cbSelectScript.Items.Count > Prefs.data.filesScriptIndex) {
 				cbSelectScript.SelectedIndex = Prefs.data.filesScriptIndex;
 			} else {
@@ -109,7 +124,32 @@
 			}
 		}
 
-		string RunScriptCommand(string command, string param, string encoding)
+		static void KillProcess(Process process)
+		{
+			try {
+				process.Kill();
+			} catch (Exception) {
+				// The process has already exited.
+			}
+		}
+
+		/// <summary>
+		/// Makes every earlier run stale, kills the process still running for one, and returns
+		/// the number for the next run.
+		/// </summary>
+		int StopRunningScript()
+		{
+			lock (processLock) {
+				scriptRunId++;
+				if (null != runningProcess) {
+					KillProcess(runningProcess);
+					runningProcess = null;
+				}
+				return scriptRunId;
+			}
+		}
+
+		string RunScriptCommand(string command, string param, string encoding, int runId)
 		{
 			try {
 				Encoding enc;
@@ -128,13 +168,28 @@
 				info.WorkingDirectory = FilesScriptItem.GetFilesScriptsPath();
 				info.StandardOutputEncoding = enc;
 				Process process = Process.Start(info);
-				// The error stream is drained in the background, so a script that fills it cannot
-				// block while output is read to the end before WaitForExit.
-				process.BeginErrorReadLine();
-				string outStr = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				process.Close();
-				return outStr;
+				try {
+					lock (processLock) {
+						// A run that became stale while starting is stopped at once.
+						if (runId != scriptRunId) {
+							KillProcess(process);
+						} else {
+							runningProcess = process;
+						}
+					}
+					// The error stream is drained in the background, so a script that fills it cannot
+					// block while output is read to the end before WaitForExit.
+					process.BeginErrorReadLine();
+					string outStr = process.StandardOutput.ReadToEnd();
+					process.WaitForExit();
+					return outStr;
+				} finally {
+					lock (processLock) {
+						if (runningProcess == process)
+							runningProcess = null;
+					}
+					process.Close();
+				}
 			} catch (Exception) {
 				return "";
 			}
@@ -147,7 +202,38 @@
 			Prefs.data.filesScriptIndex = cbSelectScript.SelectedIndex;
 			FilesScriptItem scriptItem = model.FilesScriptList[cbSelectScript.SelectedIndex];
 
-			string[] fileList = RunScriptCommand(scriptItem.command, scriptItem.param, scriptItem.encoding).Split(new Char[] { '\n' });
+			// A script still running for the previous choice is stopped and its output dropped.
+			int runId = StopRunningScript();
+			// The list stays empty while the script runs, so no entry of the previous script can
+			// be opened.
+			model.FileItemList = new List<FileItem>();
+			this.Cursor = Cursors.AppStarting;
+
+			string command = scriptItem.command;
+			string param = scriptItem.param;
+			string encoding = scriptItem.encoding;
+			ThreadPool.QueueUserWorkItem(delegate(object state) {
+				string output = RunScriptCommand(command, param, encoding, runId);
+				Dispatcher.BeginInvoke(new Action(delegate() {
+					ShowScriptOutput(output, runId);
+				}));
+			});
+		}
+
+		/// <summary>
+		/// Fills the list from a finished script run, unless a newer run has started or the
+		/// dialog has closed since.
+		/// </summary>
+		void ShowScriptOutput(string output, int runId)
+		{
+			lock (processLock) {
+				if (runId != scriptRunId)
+					return;
+			}
+			this.Cursor = null;
+			FilesDlgModel model = (FilesDlgModel)this.DataContext;
+
+			string[] fileList = output.Split(new Char[] { '\n' });
 			List<FileItem> newitems = new List<FileItem>();
 			int index = 0;
 			int cnt = 0;		// count of items added so far
@@ -243,6 +329,8 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			// A script still running is ended and its output ignored.
+			StopRunningScript();
 			mainView.filesDlg = null;
 		}
 
